The eight methods that report whether a text column is missing or blank, from IsEMPLOYEE_NUMBEREmtpy to IsRemainingEmtpy, each spell out the same test in full. Each one names its column twice, fetches the value twice when there is one, and repeats the cast. A slip in one copy, such as two different column names in one test, would compile and quietly give a wrong answer. The rule for a blank text column should be stated once and the column named once per method. Method names, signatures, results and the exception for a non-string value must stay as they are.

Each of the eight Emtpy methods carries the same expression: fetch the column from _entity and compare it with null, then fetch it again, cast it to string and compare it with String.Empty. Only the column name differs between them. What looks like eight small facts about eight columns is really one rule, written out eight times, with the key typed twice in each copy.

The repetition matters because the key is a plain string literal that the compiler cannot check. If the first half of a test asked for Planned and the second half for Requested, the code would still build and would answer wrongly only for certain records. The copies agree today, so there is no wrong result to repair. What I want is to take away the chance of the two halves drifting apart, and to leave one place to read when someone asks what counts as empty.

I put the rule in a private method, IsTextEmpty, which takes the column name, reads the value into a local string and tests that local against null and String.Empty. Each public method becomes a single call that passes its own column name. The helper sits at the end of the class, right after IsRemainingEmtpy. It is private because callers already have a named method for each column, and a public version taking any key would invite them to go round the typed names this wrapper exists to offer.

I considered having each method apply String.IsNullOrEmpty to the cast lookup in place. That also removes the second fetch, but it leaves the cast and the rule repeated eight times. Going through the typed property for the column is another option, but these methods are virtual and the properties probably are too, so an override of a property in a derived class would start to influence the emptiness test. Reading _entity in the helper keeps the source of the answer exactly where it is now.

The cast needs some care. At present a null value satisfies the first comparison and the cast is never reached. In the helper the cast runs first, but casting a null reference to string is legal and gives null, so the answer is still true. For a stored value that is not a string, the present second half throws InvalidCastException, and the direct cast in the helper throws the same. I avoid the as operator on purpose: it would turn a non-string value into null and report the column as empty, hiding a type problem that surfaces today.

Some values make this concrete. With "3.5" stored under Taken, IsTakenEmtpy now fetches the value twice and returns false; through the helper it fetches once and returns false. With an empty string both forms return true, again with two fetches against one. With null, both fetch once and return true. With the integer 0 stored under Taken, the present line passes the null check and fails on the cast, and the helper fails on its cast with the same exception type. A string of spaces is not empty under either form, and I leave that alone because trimming would be a new rule.

The only difference in how the entity is used is the number of reads for a value that is not null. That is probably of no consequence for an ordinary lookup, though it does mean the null check and the empty check are now certain to look at the same value. The misspelt Emtpy suffix stays, since the methods are public and other code may call them by that name.

A test should go through all eight methods with null, an empty string and an ordinary text, setting only the column under test so that a wrong key in a call shows up. One more case should store a non-string value and expect InvalidCastException, which pins down the choice of a direct cast. An entity stand-in that counts reads could also confirm the single fetch, but I regard that as optional, because the results are what callers depend on.

@@ -59,7 +59,7 @@
 		/// <summary>
 		/// IsEMPLOYEE_NUMBEREmtpy
 		/// </summary>
-		public virtual bool IsEMPLOYEE_NUMBEREmtpy() { return (_entity["EMPLOYEE_NUMBER"] == null || (string)_entity["EMPLOYEE_NUMBER"] == String.Empty); } 
+		public virtual bool IsEMPLOYEE_NUMBEREmtpy() { return IsTextEmpty("EMPLOYEE_NUMBER"); } 
 
 		/// <summary>
 		/// CNT_CODE
@@ -78,7 +78,7 @@
 		/// <summary>
 		/// IsCNT_CODEEmtpy
 		/// </summary>
-		public virtual bool IsCNT_CODEEmtpy() { return (_entity["CNT_CODE"] == null || (string)_entity["CNT_CODE"] == String.Empty); } 
+		public virtual bool IsCNT_CODEEmtpy() { return IsTextEmpty("CNT_CODE"); } 
 
 		/// <summary>
 		/// StartDate
@@ -130,7 +130,7 @@
 		/// <summary>
 		/// IsStartValueEmtpy
 		/// </summary>
-		public virtual bool IsStartValueEmtpy() { return (_entity["StartValue"] == null || (string)_entity["StartValue"] == String.Empty); } 
+		public virtual bool IsStartValueEmtpy() { return IsTextEmpty("StartValue"); } 
 
 		/// <summary>
 		/// Taken
@@ -151,7 +151,7 @@
 		/// <summary>
 		/// IsTakenEmtpy
 		/// </summary>
-		public virtual bool IsTakenEmtpy() { return (_entity["Taken"] == null || (string)_entity["Taken"] == String.Empty); } 
+		public virtual bool IsTakenEmtpy() { return IsTextEmpty("Taken"); } 
 
 		/// <summary>
 		/// Planned
@@ -170,7 +170,7 @@
 		/// <summary>
 		/// IsPlannedEmtpy
 		/// </summary>
-		public virtual bool IsPlannedEmtpy() { return (_entity["Planned"] == null || (string)_entity["Planned"] == String.Empty); } 
+		public virtual bool IsPlannedEmtpy() { return IsTextEmpty("Planned"); } 
 
 		/// <summary>
 		/// Requested
@@ -189,7 +189,7 @@
 		/// <summary>
 		/// IsRequestedEmtpy
 		/// </summary>
-		public virtual bool IsRequestedEmtpy() { return (_entity["Requested"] == null || (string)_entity["Requested"] == String.Empty); } 
+		public virtual bool IsRequestedEmtpy() { return IsTextEmpty("Requested"); } 
 
 		/// <summary>
 		/// Adjustment
@@ -208,7 +208,7 @@
 		/// <summary>
 		/// IsAdjustmentEmtpy
 		/// </summary>
-		public virtual bool IsAdjustmentEmtpy() { return (_entity["Adjustment"] == null || (string)_entity["Adjustment"] == String.Empty); } 
+		public virtual bool IsAdjustmentEmtpy() { return IsTextEmpty("Adjustment"); } 
 
 		/// <summary>
 		/// Remaining
@@ -230,7 +230,18 @@
 		/// <summary>
 		/// IsRemainingEmtpy
 		/// </summary>
-		public virtual bool IsRemainingEmtpy() { return (_entity["Remaining"] == null || (string)_entity["Remaining"] == String.Empty); } 
+		public virtual bool IsRemainingEmtpy() { return IsTextEmpty("Remaining"); } 
+
+		/// <summary>
+		/// Tells whether a text column holds null or an empty string. The column is read once, so
+		/// both checks see the same value. A stored value that is not a string throws
+		/// InvalidCastException rather than counting as empty.
+		/// </summary>
+		private bool IsTextEmpty(string column)
+		{
+			string text = (string)_entity[column];
+			return (text == null || text == String.Empty);
+		}
 
 	}
 }
